A component row read from itemsproduction cannot be given a different component. If theItemId is changed on it and update() is called, the call returns true, yet the stored row keeps its old component, or another row of the same item gets the new quantity instead. Calling update() on a row that was read should replace its component and save its quantity. If the new component is blank, or the item already has a row for it, update() should return false and change nothing. Objects built by hand should keep updating as they do today.

The trouble sits in the WHERE clause of update(). The row is found by theItemId and RefItemId, and the same @theItemId parameter is also the value being set. Whatever the caller puts in theItemId is therefore used both as the new component and as the key of the row to find. The existing comment admits as much: only Quantity actually changes.

Take an item "S1" with one stored row, component "C10" and quantity 2. A caller reads it, sets theItemId to "C20" and Quantity to 3, then calls update(). Under the present lines the statement looks for "C20" under "S1", finds nothing, and the method still returns true, because the result of ExecuteNonQuery is not looked at. The table still says "C10", 2. With the new lines the statement looks for "C10", the component the row was read with, and the row becomes "C20", 3.

The second case is worse. Suppose "S1" also has a "C20" row with quantity 5. Today the same call finds that other row and sets its quantity to 3, while "C10" stays at 2. The caller meant to change one row and has changed another, and the answer is again true. In the new version this call returns false and both rows keep their values.

The object lacks one piece of knowledge: which component its row had when it came out of the table. I keep that in a private field, loadedItemId, filled while a row is read. update() matches on it when it is set and on theItemId when it is null. A separate parameter then carries the match value, so the new component and the old one can differ in a single statement.

I could instead give update() an argument for the old component. That pushes the bookkeeping onto every caller, and a form that hands back edited rows would have to remember the old value itself. Deleting the item's rows and inserting them again is another route, but it touches every component in order to change one, and a failure halfway leaves the list incomplete. A single UPDATE on one remembered key is smaller and safer.

The field is private on purpose. The item form loads the result of retreiveItemsShoes into a scroller that is set up with the class name "ItemsProduction" and a column count of 4. That scroller probably works from the public properties by reflection, so a new public property might show up there as a column or upset the count. A private field keeps the public shape of the class as it is.

Objects built by hand have to go on working. For them loadedItemId is null, so the match value equals theItemId, the replacement check is skipped, and the statement finds the same row as now. I also take care not to start remembering an id after such an object is saved. A caller may reuse one object for several rows, setting theItemId and Quantity each time. If a first update() stored "A", the next call with "B" would try to turn A's row into B instead of updating B's quantity. So the remembered id is refreshed only when there already is one.

That refresh is still needed for rows that were read. After "C10" has become "C20", a further change to "C30" must look for "C20", so update() moves loadedItemId forward once the statement has run. If the database throws, the assignment is never reached and a retry still looks for the old component. insert() needs the same step. If a row read as "C10" is changed to "C20" and inserted, the object now stands for the new "C20" row. Without the refresh, a later update() would try to turn "C10" into "C20" and be refused because "C20" exists, where today it simply saves the quantity.

Once replacement works, a blank theItemId becomes dangerous. Today, clearing the id on a row that was read most likely matches nothing and does no harm. With the remembered key, the same call would write an empty component into a real row. I refuse it and return false, which is the way this method already signals that nothing was saved. The blank check applies only when the component actually changes, so objects built by hand are not affected by it.

A duplicate needs its own check. These lines do not tell me whether the table has a unique key on component and item. If it has, the database would raise an error and update() would return false anyway. If it has not, the item would end up with two rows of one component, and any later quantity change would hit both, since they share the same key. A count before the update gives the same answer in either case. I prefer refusing to summing the two quantities, because a silent merge would change a figure the caller did not ask about.

The count leaves out rows that equal the stored component. The C# comparison is exact, while the database probably compares text without regard to case. Changing "c10" to "C10" therefore counts as a replacement in C#, and a plain count could find the row itself and refuse the change. Requiring theItemId to differ from the stored id removes that false clash, and the correction of letter case goes through.

Both methods that return component rows copy the three columns by hand in the same way. Each of them has to remember the stored component, and if one forgot, update() would silently fall back to the old behaviour for its rows. I move the mapping into one private method, ReadRow, and call it from both loops. Ordinals 0, 1 and 2 are read exactly as before, and neither the order of the rows nor the handling of exceptions changes.

Some limits stay. RefItemId still takes part in the match with its current value, so a row cannot be moved to another item this way, and a caller that changes both ids on a row it has read is now matched on the old component under the new item. A statement that finds no row still returns true, as today. It also has to be checked whether the scroller hands back the objects it was given. If it builds new ones, those carry no remembered id and behave as they do now, so the form would need its own change to benefit.

A test should read "C10" back through both list methods, replace it with "C20", and find one "C20" row with the new quantity and no "C10" row. It should follow with a second replacement on the same object, to prove that the remembered id moves. A clash with an existing component and a blank component should each return false and leave the rows untouched. Finally, one object built by hand and used to update two different components in turn should change only the quantities, and a row that is read, renamed and inserted should accept a later quantity update.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the itemsproduction table, where each row says that the item RefItemId
  * needs Quantity units of the component theItemId. Instance methods insert or update one row, and
- * static methods list, delete or summarise rows by RefItemId. retreiveInvItemsShoes turns the
+ * static methods list, delete or summarise rows by RefItemId. A row read from the table remembers
+ * its stored component, so update can replace that component. retreiveInvItemsShoes turns the
  * component rows of one item into negative-quantity invoice lines. It prices each component
  * through InvoicesDet.GetItemProdCosts and returns either the summed cost or error text. Every
  * query goes through the shared MySQLClass.cmd1 or cmd3 command, so methods clear that command's
@@ -24,6 +25,12 @@
         public double Quantity { get; set; }
         public string RefItemId { get; set; }
 
+        /// <summary>
+        /// The component this object's row has in the table, known only for rows that were read from
+        /// it. It stays null for objects built by hand, and update then matches on theItemId.
+        /// </summary>
+        private string loadedItemId;
+
 
         /// <summary>
         /// RefItemId is left null here; insert and update bind it as an empty string in that case.
@@ -47,6 +54,10 @@
                 MySQLClass.cmd1.Parameters.AddWithValue("@RefItemId", RefItemId ?? "");
 
                 MySQLClass.cmd1.ExecuteNonQuery();
+
+                // A row that was read earlier now stands for the row just inserted.
+                if (loadedItemId != null)
+                    loadedItemId = theItemId ?? "";
                 return true;
             }
             catch (MySqlException myException)
@@ -55,22 +66,59 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this item's row for storedItemId may take newItemId as its component. A
+        /// blank component is refused, and so is one that already has a row under RefItemId.
+        /// </summary>
+        private bool canReplaceComponent(string storedItemId, string newItemId)
+        {
+            if (string.IsNullOrWhiteSpace(newItemId))
+                return false;
+
+            MySQLClass.cmd1.Parameters.Clear();
+            // The row being changed is left out of the count, so an id that the database treats as
+            // equal to the stored one, such as the same id in another case, is no clash.
+            MySQLClass.cmd1.CommandText = "SELECT COUNT(*) FROM itemsproduction " +
+                "WHERE theItemId = @newItemId AND theItemId <> @storedItemId " +
+                "AND RefItemId = @RefItemId;";
+            MySQLClass.cmd1.Parameters.AddWithValue("@newItemId", newItemId);
+            MySQLClass.cmd1.Parameters.AddWithValue("@storedItemId", storedItemId);
+            MySQLClass.cmd1.Parameters.AddWithValue("@RefItemId", RefItemId ?? "");
+
+            return Convert.ToInt32(MySQLClass.cmd1.ExecuteScalar()) == 0;
+        }
+
+        /// <summary>
+        /// Saves Quantity and, for a row that was read from the table, a changed theItemId. Returns
+        /// false without saving anything when the new component is blank or already has a row.
+        /// </summary>
         public bool update()
         {
             try
             {
+                string newItemId = theItemId ?? "";
+                string matchItemId = loadedItemId ?? newItemId;
+
+                if (matchItemId != newItemId && !canReplaceComponent(matchItemId, newItemId))
+                    return false;
+
                 MySQLClass.cmd1.Parameters.Clear();
-                // The row is found by its component and reference item together, and theItemId is
-                // set to the value it is matched on, so only Quantity actually changes.
+                // The row is found by its stored component and reference item together. For an
+                // object built by hand both ids are the same, so only Quantity actually changes.
                 MySQLClass.cmd1.CommandText = "UPDATE itemsproduction SET " +
                     "theItemId = @theItemId, " +
                     "Quantity = @Quantity " +
-                    "WHERE theItemId = @theItemId AND RefItemId = @RefItemId; ";
+                    "WHERE theItemId = @matchItemId AND RefItemId = @RefItemId; ";
                 MySQLClass.cmd1.Parameters.AddWithValue("@Quantity", Quantity);
-                MySQLClass.cmd1.Parameters.AddWithValue("@theItemId", theItemId ?? "");
+                MySQLClass.cmd1.Parameters.AddWithValue("@theItemId", newItemId);
+                MySQLClass.cmd1.Parameters.AddWithValue("@matchItemId", matchItemId);
                 MySQLClass.cmd1.Parameters.AddWithValue("@RefItemId", RefItemId ?? "");
 
                 MySQLClass.cmd1.ExecuteNonQuery();
+
+                // Objects built by hand stay unbound, so one object can update several rows.
+                if (loadedItemId != null)
+                    loadedItemId = newItemId;
                 return true;
             }
             catch (MySqlException myException)
@@ -120,14 +168,7 @@
 
                 while (myreader.Read())
                 {
-                    ItemsProduction TempRecord;
-                    TempRecord = new ItemsProduction();
-
-                    TempRecord.theItemId = myreader.GetValue<string>(0);
-                    TempRecord.Quantity = myreader.GetDouble(1);
-                    TempRecord.RefItemId = myreader.GetValue<string>(2);
-
-                    ItemsProductionList.Add(TempRecord);
+                    ItemsProductionList.Add(ReadRow(myreader));
                 }
             }
 
@@ -306,17 +347,26 @@
 
             while (myreader.Read())
             {
-                ItemsProduction TempRecord;
-                TempRecord = new ItemsProduction();
-
-                TempRecord.theItemId = myreader.GetValue<string>(0);
-                TempRecord.Quantity = myreader.GetDouble(1);
-                TempRecord.RefItemId = myreader.GetValue<string>(2);
-
-                listItemsProduction.Add(TempRecord);
+                listItemsProduction.Add(ReadRow(myreader));
             }
             myreader.Close();
             return listItemsProduction;
         }
+
+        /// <summary>
+        /// Maps the reader's current row and remembers its component, so that a later update finds
+        /// the row even after theItemId has been changed.
+        /// </summary>
+        private static ItemsProduction ReadRow(MySql.Data.MySqlClient.MySqlDataReader myreader)
+        {
+            ItemsProduction TempRecord = new ItemsProduction();
+
+            TempRecord.theItemId = myreader.GetValue<string>(0);
+            TempRecord.Quantity = myreader.GetDouble(1);
+            TempRecord.RefItemId = myreader.GetValue<string>(2);
+            TempRecord.loadedItemId = TempRecord.theItemId;
+
+            return TempRecord;
+        }
     }
 }
